The trigger theory for ClanSelect only checks MyGlobals.Clans. It never checks that a message which fires also tints the target's widget, or that an ignored message, or a disabled component, leaves the color alone. Children are covered by one fact with two clans: "unlisted" and the empty string. The listed clans, and a release trigger reaching the children, are never tested with includeChildren. The children are also built inline, so a second test would copy that setup. The tests should also pin down the tinting side of triggers and children.

The trigger theory signs in "fvgk", sets select.trigger, sends one message with its argument and asserts that MyGlobals.Clans equals the row's sends value. It then disables the component, clears Clans and resends, and asserts Clans is still false. That checks one of the two things ClanSelect does per message. The other is tinting the target's widgets, and no trigger row looks at widget.color. A ClanSelect that set Clans on the right message but tinted on every message, or on none, would pass all nine rows.

The constructor leaves the button selected under the controller scheme. The click test shows that this pairing tints the widget white. The single-widget theory also shows that a click tints even a disabled widget white, starting from default(Color). So for the trigger rows I can reset widget.color to default(Color) before sending. If the row sends, the color should be Color.white. If it does not, the color should still be default(Color).

Take the OnRelease row that sends OnPress(true). Today it asserts only that Clans is false. With the new lines it also asserts the widget kept default(Color), which shows the press did nothing at all. The OnClick row that sends OnClick sends, so it now also asserts white. The second half of the theory gets the same treatment. I reset the color before the resend on the disabled component and assert it is still default afterwards. Otherwise a disabled component that tinted but skipped Clans would slip through. The comment above that half says only Clans is cleared, so I reword it to say the color is cleared too.

Next, includeChildren. The one fact parents a UILabel and a UISprite to the target, disables the sprite, sets includeChildren, and switches to the mouse scheme. It then clicks with "unlisted" (Clans stays true, all white) and with the empty string (Clans false, all grey). The comment there already notes that an unlisted clan behaves differently with children than in the single-widget theory. That is exactly why the listed clans need their own cases. Nothing shows that "fvgk", "fvgp", "fvgfa" or "fvgfvg" write Clans the same way when children are included.

Building those children again in a second and third test would triple the same six lines. I'll move them into one helper next to SignIn. It creates the label and the icon, parents both to the target, disables the icon, sets select.includeChildren, and returns the target's own widget followed by the two children as a UIWidget array. Returning the array fits the way the existing fact already asserts over new[] { widget, label, icon }. The fact then uses the helper and keeps every assertion it has. Its two Assert.All lines run over the returned array, and its comment about the children stays true. The order of disabling the icon and switching the scheme changes, but no message is sent between them, so nothing the fact observes changes.

The new theory for children uses the five listed clans from the single-widget theory. Their expected Clans values are "fvgk" true and the others false. It also disables the target's own widget, so the conditions match the single-widget rows these cases are compared with. The click test shows that "fvgp" sets Clans true when the widget is enabled, so leaving it enabled would change the expectation.

I leave out null and "unlisted". The existing fact already shows "unlisted" behaves differently with children. I have nothing that says what null does there, and I would rather not invent an expectation. As in the single-widget theory, Clans starts opposite to the expected value, so a click that does not write Clans fails the assertion.

For the colors in that theory I avoid guessing which tint each clan gets under the controller scheme. The click test and the children fact show that the tint depends on scheme, selection and clan together. Instead I set every widget to default(Color) first. After the click I assert that the target's widget left default, which the single-widget theory already shows for a disabled widget. I also assert that every widget under the target equals the target widget's color. If I did not reset to default first, that equality would hold trivially, because all widgets start at the same color.

The last gap is the release trigger with children. The trigger rows show that OnRelease fires on OnPress(false) and ignores OnPress(true), but only for Clans and only for one widget. A real press arrives as OnPress(true) followed by OnPress(false), and nothing sends the pair to one component. The new fact starts all three widgets at default(Color), signs in "fvgk" and sets the trigger to OnRelease.

After OnPress(true) it asserts Clans is still false and every widget is still default. After OnPress(false) it asserts Clans is true and every widget is white. That assumes the enabled, selected button under the controller scheme tints white for "fvgk", the same assumption the strengthened trigger rows make. Reusing the helper means this fact also covers the disabled icon.

The file's opening comment describes the setup each test starts from. I add one sentence saying that the includeChildren tests get their label and disabled sprite from a shared helper. The helper's summary states what it returns and that it turns includeChildren on, so a reader of a theory can see where includeChildren comes from.

No existing assertion is dropped or weakened. The children fact keeps its four assertions over the same three widgets. The trigger theory keeps both Clans checks and gains a color check after each send. The single-widget theory and the click test are untouched, as are the constructor and SignIn. The helper calls only AddComponent, transform.parent, enabled and includeChildren, which the file already uses in the same way. The new assertions use Assert.All, Assert.Equal and Assert.NotEqual from xUnit, already imported.

@@ -4,7 +4,8 @@
  * also sets MyGlobals.Clans from the signed-in player's clan. The constructor loads a fresh scene
  * and resets the static UI state and MyGlobals.Clans, since these persist between tests. It then
  * wires the button to a target holding one UISprite and selects the button under the controller
- * scheme. Each test signs a player in and sends messages to the button.
+ * scheme. Each test signs a player in and sends messages to the button. The includeChildren tests
+ * get a label and a disabled sprite under the target from one shared helper.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,22 @@
     /// </summary>
     void SignIn(string clan) { ServerConnection.instance.player = new cspServer.UserView { Clan = clan }; }
 
+    /// <summary>
+    /// Parents a UILabel and a disabled UISprite to the target and turns includeChildren on, so a
+    /// test covers every widget under the target, enabled or not. Returns the target's own widget
+    /// followed by the two children.
+    /// </summary>
+    UIWidget[] AddChildren()
+    {
+        var label = new GameObject("label").AddComponent<UILabel>();
+        var icon = new GameObject("icon").AddComponent<UISprite>();
+        label.transform.parent = target.transform;
+        icon.transform.parent = target.transform;
+        icon.enabled = false;
+        select.includeChildren = true;
+        return new UIWidget[] { widget, label, icon };
+    }
+
     [Fact]
     public void ClickTintsTheWidgetAndSetsClans()
     {
@@ -93,15 +110,10 @@
     [Fact]
     public void IncludeChildrenTintsEveryWidgetAndSkipsUnlistedClans()
     {
-        var label = new GameObject("label").AddComponent<UILabel>();
-        var icon = new GameObject("icon").AddComponent<UISprite>();
-        label.transform.parent = target.transform;
-        icon.transform.parent = target.transform;
         // Two children join the target, one of them disabled, so the asserts cover every widget
         // under the target, enabled or not, here under the mouse scheme.
-        select.includeChildren = true;
+        var widgets = AddChildren();
         UICamera.currentScheme = UICamera.ControlScheme.Mouse;
-        icon.enabled = false;
 
         // With children included, an unlisted clan leaves the preset true Clans as it was, unlike
         // the single-widget theory where the same clan clears it.
@@ -109,12 +121,35 @@
         MyGlobals.Clans = true;
         button.SendMessage("OnClick");
         Assert.True(MyGlobals.Clans);
-        Assert.All(new[] { widget, label, icon }, w => Assert.Equal(Color.white, w.color));
+        Assert.All(widgets, w => Assert.Equal(Color.white, w.color));
 
         SignIn("");
         button.SendMessage("OnClick");
         Assert.False(MyGlobals.Clans);
-        Assert.All(new[] { widget, label, icon }, w => Assert.Equal(Color.grey, w.color));
+        Assert.All(widgets, w => Assert.Equal(Color.grey, w.color));
+    }
+
+    [Theory]
+    [InlineData("fvgk", true)]
+    [InlineData("", false)]
+    [InlineData("fvgp", false)]
+    [InlineData("fvgfa", false)]
+    [InlineData("fvgfvg", false)]
+    public void IncludeChildrenSetsClansByListedClanAndTintsAlike(string clan, bool clans)
+    {
+        // The listed clans write Clans with children included just as they do for one disabled
+        // widget; Clans starts opposite to the expected value, so the click must write it.
+        var widgets = AddChildren();
+        widget.enabled = false;
+        foreach (var w in widgets) w.color = default(Color);
+        SignIn(clan);
+        MyGlobals.Clans = !clans;
+        button.SendMessage("OnClick");
+        Assert.Equal(clans, MyGlobals.Clans);
+        // Whatever tint the click picks, the target's widget leaves the default and every widget
+        // under the target gets the same one.
+        Assert.NotEqual(default(Color), widget.color);
+        Assert.All(widgets, w => Assert.Equal(widget.color, w.color));
     }
 
     [Theory]
@@ -133,14 +168,39 @@
         // bool, so OnPress fires only on OnPress(true) and OnRelease only on OnPress(false).
         SignIn("fvgk");
         select.trigger = trigger;
+        widget.color = default(Color);
         button.SendMessage(message, value);
         Assert.Equal(sends, MyGlobals.Clans);
-
-        // Clans is cleared before the resend, so a false result shows the disabled component did
-        // not act on the message.
+        // A message that sends also tints the widget white, as a click does with the button
+        // selected; one that does not send leaves the default color in place.
+        Assert.Equal(sends ? Color.white : default(Color), widget.color);
+
+        // Clans and the color are cleared before the resend, so a false result and the default
+        // color show the disabled component did not act on the message.
         select.enabled = false;
         MyGlobals.Clans = false;
+        widget.color = default(Color);
         button.SendMessage(message, value);
         Assert.False(MyGlobals.Clans);
+        Assert.Equal(default(Color), widget.color);
+    }
+
+    [Fact]
+    public void ReleaseWithChildrenTintsOnlyAfterThePressEnds()
+    {
+        // A press and its release arrive as OnPress(true) then OnPress(false); under the release
+        // trigger only the second one may set Clans and tint the target and its children.
+        var widgets = AddChildren();
+        foreach (var w in widgets) w.color = default(Color);
+        SignIn("fvgk");
+        select.trigger = ClanSelect.Trigger.OnRelease;
+
+        button.SendMessage("OnPress", true);
+        Assert.False(MyGlobals.Clans);
+        Assert.All(widgets, w => Assert.Equal(default(Color), w.color));
+
+        button.SendMessage("OnPress", false);
+        Assert.True(MyGlobals.Clans);
+        Assert.All(widgets, w => Assert.Equal(Color.white, w.color));
     }
 }
